When the store upgrade logs a data file's size, the whole message is written out separately for KB, MB and GB, so any wording change has to be made three times. Keep that message in one place, with the logged text exactly as it is today.

Before a store's data file is processed, its size is logged in a unit chosen from fileinfo.Length. Each of the three branches does two jobs: it converts the byte count, and it builds and writes the complete log message. The three messages share the same sentence and the same swtitem.SiteId argument, and they differ only in the number and in the KB, MB or GB suffix. Someone who rewords the message must therefore find all three copies, and if one is missed, the wording depends on how large the file is.

What really varies is a number and a unit, so I let each branch set only size and unit, and I make a single ErrorLog.AddLog call after the chain. The format string gains a third placeholder for the unit. I could move the choice into a separate formatting method, but this size message is the only user in these lines, and the branches are short enough to read where they stand. I also prefer to keep size as a double and pass it to string.Format, as happens now, because the number is then rendered in the same way, including the decimal separator of the current culture.

For a file of 20480 bytes, the first branch currently computes 20 and the message ends in 文件大小20KB. With the new lines, size is 20 and unit is "KB", so the ending is the same. For 5242880 bytes, both forms end in 文件大小5MB. The comparisons stay strict, so a file of exactly 1048576 bytes still counts as 1MB, and one of exactly 1073741824 bytes as 1GB.

The chain ends in a plain else, so the compiler can see that size and unit are always assigned before the log call, and neither needs a dummy initial value. The existing comment about picking a unit remains true. A test should pin the full message text for one file in each unit and for the two boundary lengths, and it should check that exactly one size entry is logged per file.

@@ -132,23 +132,25 @@
                                     // Picks a unit from the byte count: 20480 bytes logs 20 KB,
                                     // 5242880 bytes logs 5 MB, and files of 1024^3 bytes or more
                                     // log in GB.
+                                    double size;
+                                    string unit;
                                     if (fileinfo.Length < 1024 * 1024) //如果小于1M
                                     {
-                                        var sizeKB = fileinfo.Length * 1.0 / 1024; //20KB
-
-                                        ErrorLog.AddLog(string.Format("正在处理门店{0}的数据文件，文件大小{1}KB", swtitem.SiteId, sizeKB));
+                                        size = fileinfo.Length * 1.0 / 1024; //20KB
+                                        unit = "KB";
                                     }
                                     else if (fileinfo.Length < 1024 * 1024 * 1024) //如果小于1G
                                     {
-                                        var sizeMB = fileinfo.Length * 1.0 / (1024 * 1024); //20MB
-                                        ErrorLog.AddLog(string.Format("正在处理门店{0}的数据文件，文件大小{1}MB", swtitem.SiteId, sizeMB));
+                                        size = fileinfo.Length * 1.0 / (1024 * 1024); //20MB
+                                        unit = "MB";
                                     }
                                     else
                                     {
-                                        var sizeGB = fileinfo.Length * 1.0 / (1024 * 1024 * 1024); // 3.789G
-
-                                        ErrorLog.AddLog(string.Format("正在处理门店{0}的数据文件，文件大小{1}GB", swtitem.SiteId, sizeGB));
-                                    }
+                                        size = fileinfo.Length * 1.0 / (1024 * 1024 * 1024); // 3.789G
+                                        unit = "GB";
+                                    }
+
+                                    ErrorLog.AddLog(string.Format("正在处理门店{0}的数据文件，文件大小{1}{2}", swtitem.SiteId, size, unit));
                                 }
 
                                 var needExecCheckAndConvert = false;
